The file viewer dialog has a heading in its title bar, but it is always empty, so a user looking at an open file gets no text saying what it is. Let the parent optionally supply heading text, shown as plain text beside the close button. Parents that supply nothing, or only blanks, should keep the empty heading they have today.

The title bar already has a place for a heading: an `h3` in the tertiary palette colour, followed by the close button. The heading is written as a fixed markup string with nothing between its tags, and the comment above it says so outright. No value the parent passes can reach it, so the bar shows a close button and no words. A user who opens one of several files has to work out from the content alone which one it is.

I want an optional `Title` parameter that fills this heading. I considered deriving the text from the file itself, but I would have to check which descriptive fields `FileDto` offers, and a stored name is not always what a page wants to show. The parent knows the context, so a nullable string fits better. A render fragment would be more flexible, but it is more than a one-line heading needs, and it would let callers put arbitrary elements next to the button.

The smallest step would be to interpolate the value into the existing markup string, but that is wrong for text. With `Title` set to `Offer <draft>`, the browser would treat `<draft>` as a tag and the user would see only `Offer`. I therefore build the `h3` as a real element and pass the title through `AddContent`, which encodes it, so the same input shows as `Offer <draft>`. Under the present lines there is no way to get either result, because the heading is always `<h3 ...></h3>`. The style and the bare `Scope` attribute move onto the element unchanged, so the scoped rules still match, and the whitespace that follows the heading is kept.

Building the element takes several sequence numbers where the markup string used one, and the close button follows directly at 13. Renumbering everything after the heading would be noise, and computing numbers at run time works against the way the renderer compares frames. A region opened at 12 solves this, since the numbers inside it are local. The button keeps 13 and the frames after it are untouched.

When `Title` is null, empty or only spaces, I skip the text but still emit the `h3`. The title bar's layout probably relies on having two children, with the heading holding the button in its place, so dropping the element could shift the button. A parent that passes nothing therefore gets the same empty heading as now. A test should render the dialog content without a title and expect an empty `h3` before the button, then do the same with a title of three spaces. It should also render `Offer <draft>` and check that the heading's text is exactly that, with no child element inside it. Finally, changing the title between renders should update the heading. A very long title will probably wrap, and whether that looks acceptable still has to be checked against the stylesheet.

@@ -32,6 +32,14 @@
 
 		[Parameter]
 		public ProposalExpandedDto? Proposal { get; set; } = default;
+
+		/// <summary>
+		/// Optional heading shown beside the close button. It is rendered as plain text, so any
+		/// markup in it is displayed literally. When it is missing or blank, the heading stays
+		/// empty.
+		/// </summary>
+		[Parameter]
+		public string? Title { get; set; }
 
 		/// <summary>
 		/// Not a [Parameter], so the parent cannot set it through markup; while it stays false,
@@ -80,9 +88,21 @@
 			builder.OpenElement(9, "div");
 			builder.AddAttribute(10, "class", "title");
 			builder.AddAttribute(11, Scope);
-			// The title heading is emitted with no text, so the header area holds only the close
-			// button.
-			builder.AddMarkupContent(12, $"<h3 style=\"color: var(--mud-palette-tertiary);\" {Scope}></h3>\n                ");
+			// The heading is emitted even without a title, so the header area always has the same
+			// elements. The region gives it sequence numbers of its own, which leaves the numbers
+			// that follow unaffected.
+			builder.OpenRegion(12);
+			builder.OpenElement(0, "h3");
+			builder.AddAttribute(1, "style", "color: var(--mud-palette-tertiary);");
+			builder.AddAttribute(2, Scope);
+			if (!string.IsNullOrWhiteSpace(Title))
+			{
+				// AddContent encodes the text, unlike AddMarkupContent.
+				builder.AddContent(3, Title);
+			}
+			builder.CloseElement();
+			builder.AddMarkupContent(4, "\n                ");
+			builder.CloseRegion();
 			builder.OpenElement(13, "button");
 			builder.AddAttribute(14, "class", "revive-dialog-button-close");
 			builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
